An oracle critical point carries its interaction parameter only as one optional number, so each parity test must expand it into a pairwise matrix itself. Let a point supply that symmetric matrix directly, zero when no parameter is given, and refuse a parameter whose pair is ambiguous.

The record is purely positional: it ends at Notes and has no body. Kij is documented as a binary interaction parameter, or null for all-zero. That is compact for storing a row, but a mixture model probably wants one coefficient per component pair. Every test therefore has to remember what null means, fill both off-diagonal entries and leave the diagonal at zero. A slip there, such as setting only one of the two entries, looks like a disagreement with the oracle when the fault is in the test's setup.

I put the expansion on the record, because its documentation already defines the convention. Replacing the scalar with a matrix parameter would change the constructor and force every row to spell out zeros. A computed public property would also appear in the record's generated text, so a method suits better and leaves the printed form and equality alone. Each call allocates a new array, which means a test that perturbs its matrix cannot affect another test.

The awkward case is a single number with a component count other than two. With three components there are three pairs and nothing says which one the number belongs to, so I throw InvalidOperationException rather than spread it over all of them. A null parameter has no such ambiguity and gives an all-zero matrix for any count. The Kij documentation should state the two-component expectation. Construction itself stays unchecked, so existing callers are unaffected until they ask for the matrix.

Take two components with Kij at 0.09. Today the point offers only the scalar 0.09; with the method it also gives rows (0, 0.09) and (0.09, 0). With Kij null, today's caller gets null and must interpret it, while the method gives a 2×2 matrix of zeros. Tests should pin both results, the exception for three components with a value, and the 3×3 zero matrix for three components without one. I return a rectangular double[,]; whether the equation-of-state builders take that shape directly still has to be checked.

@@ -11,7 +11,8 @@
 /// An externally computed critical point, for a Mimebex flash/critical-point parity test.
 /// </summary>
 /// <param name="Eos">EoS name exactly as the external source states it.</param>
-/// <param name="Kij">Binary interaction parameter, or <c>null</c> for all-zero.</param>
+/// <param name="Kij">Binary interaction parameter, or <c>null</c> for all-zero. A value is only
+/// meaningful for a two-component mixture; see <see cref="BuildKijMatrix"/>.</param>
 public sealed record CriticalPointOraclePoint(
    string   Source,
    string   SourceVersion,
@@ -22,7 +23,26 @@
    double   Tc,    // K
    double   Pc,    // Pa
    double   Vc,    // m³/mol
-   string   Notes);
+   string   Notes)
+{
+   /// <summary>
+   /// Expands <see cref="Kij"/> into a new symmetric matrix in <see cref="ComponentNames"/> order,
+   /// with a zero diagonal; all-zero when <see cref="Kij"/> is <c>null</c>.
+   /// </summary>
+   /// <exception cref="System.InvalidOperationException">
+   /// <see cref="Kij"/> is set but the mixture does not have exactly two components.
+   /// </exception>
+   public double[,] BuildKijMatrix()
+   {
+      int n = ComponentNames.Length;
+      var matrix = new double[n, n];
+      if (Kij is not double kij) return matrix;
+      if (n != 2)
+         throw new System.InvalidOperationException($"A single Kij needs exactly 2 components, not {n}.");
+      matrix[0, 1] = matrix[1, 0] = kij;
+      return matrix;
+   }
+}
 
 /// <summary>
 /// Pinned oracle critical points, from Clapeyron.jl v0.6.29 (<c>crit_mix</c>), computed
